EffectEvent's three factory methods repeat the same steps: build an event with a type, assign fields one at a time through a local, call a separate delay setter, and return the local. Nothing stops a new factory from forgetting the delay call, which would leave the event with a delay of 0. The timer is also awkward: one field first holds a timestamp and later holds elapsed time. The class should be simpler, with the timer always started when an event is built, while every event keeps the same type, fields and firing time it has today.

EffectEvent has a private constructor that takes only the event type. Each of the three public factories, EventCreateFX and the two EventDelFX overloads, calls that constructor, stores the result in a local named eEvent, sets the fields its type needs line by line, calls the private SetDelay(delay), and returns the local. SetDelay writes m_delay, then copies Time.time into both m_startTime and m_curTime. Update then overwrites m_curTime with Time.time - m_startTime and compares that against m_delay.

I see two weaknesses. The first is duplication: every factory repeats the same construct, fill, start timer, return sequence, and starting the timer is a separate step that each factory has to remember. If it is left out, m_delay and m_startTime stay at 0 and the event fires on its first Update no matter what delay the caller asked for. The second is m_curTime. It starts as a timestamp and becomes an elapsed time the first time Update runs. Its value after SetDelay is never read, because Update assigns it before reading it, and nothing outside the class can reach it. It exists only to hold an intermediate result.

My plan is to move the delay into the constructor. It will take the type and the delay, and it will record m_delay and m_startTime itself. A factory then cannot return an event whose timer never started, and SetDelay has nothing left to do, so it goes. Each factory becomes a single return of the constructor call with an object initializer for the public fields it fills: obj, skeletonData, effectData and playData for CREATE_FX, stopEffectId for DELETE_FX_BY_FXID, and obj plus a fresh EffectData carrying the name for DELETE_FX_BY_OBJ_FXNAME. Initializers such as obj = obj are valid C#, because the left side is looked up as a member of the new object and the right side is the method parameter. That makes them the shortest way to say which fields each type uses, which is what the class header promises.

I considered keeping a SetDelay-style method that returns this so it can be chained. That still leaves the timer as a step callers can forget. I also considered a single private factory that takes every field, but that would hide which fields each event type actually uses. The constructor approach ties the timer to the act of creation, and that matches how the events are used: the managers queue them immediately, and the delay counts from creation.

Update reduces to returning Time.time - m_startTime >= m_delay, and the private m_curTime field is deleted. The comparison keeps the same operator, and the subtraction uses the same operands in the same order, so the floating-point result is identical. Take an event created when Time.time is 10.0 with delay 0.5. Today Update at 10.4 stores 0.4 in m_curTime and returns false, and at 10.5 it stores 0.5 and returns true. After the change, 10.4 - 10.0 >= 0.5 is false and 10.5 - 10.0 >= 0.5 is true, the same answers without the stored intermediate. A delay of 0 still fires on the first call, because the elapsed time is at least 0 in the same frame and 0 >= 0 holds. A negative delay still fires immediately.

There is one timing detail. Today Time.time is sampled inside SetDelay, at the end of each factory. After the change it is sampled in the constructor, at the start. Both happen inside one synchronous call within the same frame, and Time.time does not change within a frame, so m_startTime gets the same value. The comment about Time.time being scaled game time, which pauses while timeScale is 0, moves with the sampling into the constructor. The comment in Update describes m_curTime becoming elapsed time, which will no longer be true, so I rewrite it around the direct comparison and keep its 10.0/10.5 example. The header says each factory sets the type and then starts the timer, so I reword it to say the constructor does both.

What other code depends on stays the same: the public fields eventType, effectId, obj, skeletonData, effectData, playData and stopEffectId, the factory signatures, and Update's signature. The manager reads eventType, obj, playData.scene, effectData.name and stopEffectId, assigns effectId after queueing, and calls Update, so it needs no change. The tests build events through EventCreateFX and both EventDelFX overloads, and then change e.playData.rotateParam. That still works because playData is the same reference the caller passed in. The delete-by-name event still gets a new EffectData with only name set and every other member at its default, which matches the summary comment on that overload. The members I remove, m_curTime and SetDelay, are private, so no caller can depend on them.

A test should pin down that each factory produces the right eventType and exactly the fields it did before. The delete-by-id event should carry stopEffectId with obj and effectData null. The delete-by-name event should carry obj and an effectData whose name matches. Update should return true on the first call for a delay of 0, and false for a positive delay while game time has not advanced. I would also check that the existing manager tests, where a delete-by-id for an unknown id gives 1 and a delete-by-name removes the named effect, still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a queued request to create an effect, or to delete one by id or by object and name,
- * that fires after a delay. Each factory sets the event type and only the fields that type uses,
- * then starts the timer. Update compares the time elapsed since creation with the delay.
+ * that fires after a delay. The constructor records the event type and starts the timer; each
+ * factory then fills in only the fields that type uses. Update compares the time elapsed since
+ * creation with the delay.
  */
 using UnityEngine;
 
@@ -10,7 +11,6 @@
     public EffectEventType eventType;             //类型
     private float m_delay;                        //延时
     private float m_startTime;                    //开始时间
-    private float m_curTime;                      //当前时间
 
     public long effectId;                                 //fx ID
     public GameObject obj;                                      //发生对象
@@ -19,28 +19,31 @@
     public EffectPlayData playData;            //数据
     public long stopEffectId;                         //停止的特效ID
 
-    private EffectEvent(EffectEventType type)
+    private EffectEvent(EffectEventType type, float delay)
     {
         eventType = type;
+        m_delay = delay;
+        // Time.time is scaled game time, so the delay stops counting down while timeScale is 0.
+        m_startTime = Time.time;
     }
 
     public static EffectEvent EventCreateFX(GameObject obj, SkeletonData skeletonData, EffectData effectData, EffectPlayData playData, float delay)
     {
-        EffectEvent eEvent = new EffectEvent(EffectEventType.CREATE_FX);
-        eEvent.obj = obj;
-        eEvent.skeletonData = skeletonData;
-        eEvent.effectData = effectData;
-        eEvent.playData = playData;
-        eEvent.SetDelay(delay);
-        return eEvent;
+        return new EffectEvent(EffectEventType.CREATE_FX, delay)
+        {
+            obj = obj,
+            skeletonData = skeletonData,
+            effectData = effectData,
+            playData = playData
+        };
     }
 
     public static EffectEvent EventDelFX(long effectId, float delay)
     {
-        EffectEvent eEvent = new EffectEvent(EffectEventType.DELETE_FX_BY_FXID);
-        eEvent.stopEffectId = effectId;
-        eEvent.SetDelay(delay);
-        return eEvent;
+        return new EffectEvent(EffectEventType.DELETE_FX_BY_FXID, delay)
+        {
+            stopEffectId = effectId
+        };
     }
     
     /// <summary>
@@ -48,34 +51,17 @@
     /// </summary>
     public static EffectEvent EventDelFX(GameObject obj, string fxName, float delay)
     {
-        EffectEvent eEvent = new EffectEvent(EffectEventType.DELETE_FX_BY_OBJ_FXNAME);
-        eEvent.obj = obj;
-        EffectData eData = new EffectData();
-        eData.name = fxName;
-        eEvent.effectData = eData;
-        eEvent.SetDelay(delay);
-        return eEvent;
-    }
-
-    private void SetDelay(float delay)
-    {
-        m_delay = delay;
-        // Time.time is scaled game time, so the delay stops counting down while timeScale is 0.
-        m_startTime = Time.time;
-        m_curTime = Time.time;
+        return new EffectEvent(EffectEventType.DELETE_FX_BY_OBJ_FXNAME, delay)
+        {
+            obj = obj,
+            effectData = new EffectData { name = fxName }
+        };
     }
 
     public bool Update()
     {
-        // m_curTime becomes elapsed time, not a timestamp. Created at 10.0 with delay 0.5, Update
-        // returns false at 10.4 and true at 10.5. A delay of 0 or less is due on the first call.
-        m_curTime = Time.time - m_startTime;
-
-        if (m_curTime >= m_delay)
-        {
-            return true;
-        }
-
-        return false;
+        // Compares the time elapsed since creation with the delay. Created at 10.0 with delay 0.5,
+        // Update returns false at 10.4 and true at 10.5. A delay of 0 or less is due on the first call.
+        return Time.time - m_startTime >= m_delay;
     }
 }
